Messages written to the lock-message box keep whatever line breaks they arrive with. Text that uses a bare line feed or a bare carriage return can therefore run together on one line, although separate messages are split correctly. Every line of a multi-line message should show on its own line, whichever break style it uses. Messages with ordinary Windows breaks, single-line messages and empty or null messages must behave as today.

write_message takes care of the break between two messages but not of the breaks inside one. When the box already holds text, it joins the old text and the new message with Environment.NewLine. When the box is empty, it assigns the message as it stands. In both branches the message itself goes in untouched. txt_LockMessage is probably an ordinary multi-line text box, and the Windows edit control behind one breaks a line on carriage return plus line feed, not on a lone line feed. A message built elsewhere with plain line feeds, such as a service reply, would then be squeezed onto one line.

Take an empty box and the message "Sync done\n3 sent". At present the box text becomes exactly that, with the bare line feed. With the new lines it becomes "Sync done\r\n3 sent" on Windows. Now take a box holding "Start" and the message "a\r\nb\rc". Today the result is "Start\r\na\r\nb\rc", where only the last break is of the wrong kind. Afterwards it is "Start\r\na\r\nb\r\nc", so all four lines are separated the same way.

I want the conversion inside write_message rather than at each caller, because this method already decides which break the box gets and callers should not need to know that. Replacing "\n" with Environment.NewLine directly would be shorter, but it would turn an existing "\r\n" into "\r\r\n". So I first reduce "\r\n" to "\n", then turn any remaining "\r" into "\n", and only then expand to Environment.NewLine. The order matters: handling the lone carriage return first would count each Windows break twice. I convert only the incoming message and not the whole box, since what is already there has either passed through the same step or was put there by something else that I should not rewrite.

A null message is accepted today: concatenation treats it as empty, and it can be assigned to Text. Calling Replace on it would throw, so null and empty messages are returned unchanged before any replacing. Blank lines inside a message survive, because each break is converted one for one, and a trailing break is kept rather than trimmed. The choice between the two branches still depends only on whether the box has text, so the first message still gets no leading blank line. The signature stays the same. Anything that reads the box text back will find the platform's break where a bare one used to be, which is the intended difference.

A test should pin down the two examples above, a message with only "\r\n" breaks coming through unchanged on Windows, "a\n\nb" keeping its blank line, and null into both an empty and a filled box. The comments on the method and at the top should also mention the conversion, since it is now part of what write_message promises.

@@ -1,7 +1,8 @@
 /*
  * Provides the plugin's WinForms control and the event arguments it raises. The constructor lays
  * out the control, loads its contents through RefreshControls and hides the lock checkbox.
- * write_message appends text to the lock-message box, and ActionFired hands subscribers a
+ * write_message appends text to the lock-message box, converting the line breaks inside it to
+ * the platform's own so that every line shows separately, and ActionFired hands subscribers a
  * ctrlMainArgs carrying a ControlAction.
  */
 using Beans.Controls;
@@ -24,13 +25,31 @@
         }
         /// <summary>
         /// Adds each message on a new line, with no leading blank line when the box is empty.
+        /// Line breaks inside the message are converted to the ones the box can display.
         /// </summary>
         public void write_message(string message)
         {
+            string text = NormalizeLineBreaks(message);
+
             if (txt_LockMessage.Text.Length > 0)
-                txt_LockMessage.Text = txt_LockMessage.Text + Environment.NewLine + message;
+                txt_LockMessage.Text = txt_LockMessage.Text + Environment.NewLine + text;
             else
-                txt_LockMessage.Text = message;
+                txt_LockMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Turns every CR LF, lone CR and lone LF into Environment.NewLine, one for one.
+        /// A null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // CR LF goes first, otherwise each pair would count as two breaks
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         public void RefreshControls()
